The Email and SaveAs script commands are each declared in two unconnected places in ScriptManager: once where their help entries are added, and again in the handler that creates the command objects. Only a comment asks maintainers to keep the two in step. A command added to one place and forgotten in the other compiles cleanly, but is then either documented and never created, or created and never documented. Each command should be declared once, covering both its help and its creation. Command names, case handling, help entries and the treatment of unrecognised names must stay as they are.

The constructor subscribes ASCmd_OnCreateCommand to ASCmd.OnCreateCommand, then adds two help entries to ASCmd.CommandList, one keyed by SCmdEmail.NAME_LOWER and one keyed by SCmdSaveAs.NAME_LOWER. The handler separately switches on pCmd.ToLower() and has a case for each of the same two constants. So the set of commands this class supports is written out twice, and nothing in the code ties the two lists together except a comment asking for a command added to one to be added to the other.

The compiler cannot enforce that comment. If someone adds a third CommandList entry but no case, the name has help, yet the handler adds nothing to pReturnCommands. In the opposite mistake the command is created, but its help entry is missing. Neither mistake gives a compile error, and the handler has no default case that would report the first one. I want one declaration per command that supplies both halves.

My plan is a RegisterCommand method that takes the name, a callback that adds the help entry, and a factory that builds the command. The constructor calls it once for Email and once for SaveAs. The factories go into a private dictionary keyed by the lower-case name, and the handler looks the name up there instead of switching. A further command then needs one more RegisterCommand call and no change to the handler. Because all three parameters are required, leaving out the help or the factory no longer compiles.

The simplest alternative is to keep the switch and only move the help lines closer to it, but that leaves two lists to maintain. Another is to pass the result of BuildHelp() directly to RegisterCommand. That would make the new method name the help type, which these lines never mention, since they only pass the value straight to CommandList.Add. An Action<string> that receives the name and performs the Add avoids that dependency. It also means the name is written once per command, because the callback uses the key it is given. For the factory I prefer a small private delegate over a Func with four type arguments, because it can carry the same parameter names as the handler.

Case handling has to stay exactly as it is. The handler calls pCmd.ToLower() and compares the result with the constants. A C# switch on strings uses ordinal equality, and a Dictionary with string keys does the same under its default comparer, so looking up pCmd.ToLower() matches the same names. I considered giving the dictionary StringComparer.OrdinalIgnoreCase and dropping ToLower, but ToLower follows the current culture. Under a Turkish culture, for instance, the two approaches treat a capital I differently. That would be a change of behaviour, so ToLower stays.

Take pCmd as "EMAIL" in an English culture. Today ToLower gives "email", the first case matches, and the handler adds new SCmdEmail(pScriptEngine, "EMAIL", pParms) to pReturnCommands. With the dictionary, the same lower-case string finds the Email factory, which is called with the original pCmd, so the command still receives "EMAIL" and not the lower-cased key. Now take "Foo", which neither command uses. Today no case matches and pReturnCommands is left alone. With the lookup, TryGetValue returns false and the list is equally untouched. A null pCmd fails on ToLower in both versions.

Order matters slightly in the constructor. The subscription stays ahead of the registrations, and Email is still registered before SaveAs, so the entries reach CommandList in the same sequence. There is one narrow difference: the present handler can create both commands as soon as it is subscribed, while the dictionary knows a command only once its RegisterCommand call has run. That gap lies entirely inside the constructor, where a script is probably never running. Within RegisterCommand I store the factory before adding the help entry, so a name this class has documented can always be created.

The dictionary belongs to the instance, because the handler is an instance method and each ScriptManager makes its own registrations. It is filled only during construction and read afterwards, so it needs no locking of its own. A duplicate name among this class's own commands makes Dictionary.Add throw during construction, much as two identical case labels fail to compile today.

Little else has to change. The file needs System.Collections.Generic imported for the dictionary, which also lets the handler's signature use List without its namespace; the parameter types stay the same, so it still fits the event. The comment about keeping the two lists in step would become false, so it gives way to one saying that each call supplies both parts. The handler's own comment on lower-case comparison and unrecognised names remains accurate.

A test should raise a create request for Email and for SaveAs in mixed case, and check that exactly one command of the right type is added and that it is given the name as typed. It should also check that an unknown name adds nothing, and that CommandList contains both NAME_LOWER keys once a ScriptManager exists. As CommandList and OnCreateCommand are static, such a test probably has to build only one ScriptManager per process, or clean up after itself.

@@ -6,6 +6,7 @@
  * open the same modal dialog, and RefreshDisplay passes permission changes on to the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DradeZa;
@@ -45,6 +46,13 @@
         private readonly IWinDMSManager _dmsManager;
         private readonly IEntitlementService _entitlementService;
 
+        // Builds one script command from the arguments of the OnCreateCommand event.
+        private delegate ASCmd CommandFactory(ScriptEngine pScriptEngine, string pCmd, List<string> pParms);
+
+        // Keyed by the lower case command name. Filled by RegisterCommand and read by the
+        // OnCreateCommand handler.
+        private readonly Dictionary<string, CommandFactory> _commandFactories = new Dictionary<string, CommandFactory>();
+
         public ScriptManager(FeatureManager pFeatureManager, ToolbarManager pToolbarManager, MenuManager pMenuManager,
                              IDialogService pDialogService, IShowMessage messageManager, IWinDMSManager dmsManager, IEntitlementService entitlementService)
         {
@@ -70,13 +78,28 @@
 
             // They must be registered here so that they will be available.
             ASCmd.OnCreateCommand += ASCmd_OnCreateCommand;
-            // The help entries and the OnCreateCommand handler cover the same two commands, so a
-            // command added to one should also be added to the other.
-            ASCmd.CommandList.Add(SCmdEmail.NAME_LOWER, SCmdEmail.BuildHelp());
-            ASCmd.CommandList.Add(SCmdSaveAs.NAME_LOWER, SCmdSaveAs.BuildHelp());
+            // Each call supplies both the help entry and the factory used by the OnCreateCommand
+            // handler, so a further command needs only one more call here.
+            RegisterCommand(
+                SCmdEmail.NAME_LOWER,
+                name => ASCmd.CommandList.Add(name, SCmdEmail.BuildHelp()),
+                (engine, cmd, parms) => new SCmdEmail(engine, cmd, parms));
+            RegisterCommand(
+                SCmdSaveAs.NAME_LOWER,
+                name => ASCmd.CommandList.Add(name, SCmdSaveAs.BuildHelp()),
+                (engine, cmd, parms) => new SCmdSaveAs(engine, cmd, parms));
             
             ((CompositeDialogService)pDialogService).Wpf.Register<DialogScriptManagerViewModel>(() => new DialogScriptManager());
 
+        }
+
+        // Declares one script command. pNameLower must be in lower case, because the
+        // OnCreateCommand handler lowers the requested name before looking it up.
+        private void RegisterCommand(string pNameLower, Action<string> pAddHelp, CommandFactory pFactory)
+        {
+            // The factory is stored first, so a command with a help entry can always be created.
+            _commandFactories.Add(pNameLower, pFactory);
+            pAddHelp(pNameLower);
         }
 
         public void RefreshDisplay(DocSecurityFlags dcf)
@@ -84,18 +107,13 @@
             m_oScriptHelper.RefreshDisplay(dcf);
         }
 
-        private void ASCmd_OnCreateCommand(ScriptEngine pScriptEngine, string pCmd, System.Collections.Generic.List<string> pParms, System.Collections.Generic.List<ASCmd> pReturnCommands)
+        private void ASCmd_OnCreateCommand(ScriptEngine pScriptEngine, string pCmd, List<string> pParms, List<ASCmd> pReturnCommands)
         {
             // Names are compared in lower case, so Email, EMAIL and email all create an SCmdEmail.
             // Unrecognised names add nothing to pReturnCommands.
-            switch (pCmd.ToLower())
+            if (_commandFactories.TryGetValue(pCmd.ToLower(), out var createCommand))
             {
-                case SCmdEmail.NAME_LOWER:
-                    pReturnCommands.Add(new SCmdEmail(pScriptEngine, pCmd, pParms));
-                    break;
-                case SCmdSaveAs.NAME_LOWER:
-                    pReturnCommands.Add(new SCmdSaveAs(pScriptEngine, pCmd, pParms));
-                    break;
+                pReturnCommands.Add(createCommand(pScriptEngine, pCmd, pParms));
             }
         }
 
